The design carousel tests never check the edges of the cash rule. Nothing shows that a refused design leaves the balance alone, or that a design costing exactly the player's remaining cash is sold rather than refused. An off-by-one in the price check, or a charge on refusal, would pass unnoticed.

The purchase test boots the player with a balance file holding 5 and moves to index 2, where the design costs more than 5. It checks that the selection is refused, with the failure sound and the paw flash. It then buys the design two steps to the right for 3 and checks cash 2 and a file holding "2". The refusal branch is only checked for its feedback. If a refused purchase still took money, or wrote a new balance, every check in that test would still pass until the later purchase left a wrong number. Even then the failure would point at the purchase, not at the refusal.

The second gap is the boundary of the price comparison. Every purchase in these tests has cash strictly above the price: 5 against 3, and 20 against 8. A check written as cash > price instead of cash >= price would pass them all. A player with exactly 3 cash would then be refused the 3-cost design.

I sharpen the existing test and add one new test, and I loosen nothing. Right after the refusal I assert that cash is still 5 and that the balance file still reads "5". The setup lambda wrote that value, so a refusal that leaves the file alone keeps the assertion true. The new test boots a separate user with a balance of exactly 3. It reaches the same 3-cost design by the same clicks: left once to index 2, then right twice. After select, the log must hold the cash sound and must not hold the failure sound. Cash must be 0, the padlock hidden and the file "0". Today's tests say nothing of that case. Under the stricter test a wrong comparison fails on the missing "Sound: cash".

I use a new user name so its lufdata folder cannot collide with the names the other tests use. I also keep the new test's clicks ending on select. One existing test shows that a selection moves on to placement after a delay, so further clicks would be unreliable.

@@ -130,6 +130,9 @@
 		string log = Play.Since(ref mark);
 		Assert.Contains("Sound: failure", log);
 		Assert.True(Play.Gui("CarouselScreen/pawFlash").alpha > 0);
+		// A refused design charges nothing: cash and the balance file both stay at 5.
+		Assert.Equal(5, Facades<GameDataFacade>.Instance.cash);
+		Assert.Equal("5", File.ReadAllText("lufdata/ann/balance.txt"));
 		// The design two steps right costs 3: cash falls from 5 to 2, the padlock hides, and both
 		// the balance file and the state pool record the purchase.
 		Play.Do("click rightCarousel", "click rightCarousel", "click selectButton");
@@ -139,6 +142,24 @@
 		Assert.Equal("2", File.ReadAllText("lufdata/ann/balance.txt"));
 		Assert.Contains("Bar_Stage1_B", File.ReadAllText("lufdata/ann/state_pool.xml"));
 		Assert.False(GameState.Instance.hasBuiltSpecialItem);
+	}
+
+	[Fact]
+	public void DesignCarousel_SellsADesignForExactlyTheCashLeft()
+	{
+		Play.Boot("cal", lufdata => { Directory.CreateDirectory(Path.Combine(lufdata, "cal")); File.WriteAllText(Path.Combine(lufdata, "cal", "balance.txt"), "3"); });
+		Play.ToStage1();
+		// The design two steps right of index 2 costs 3, so a balance of exactly 3 must buy it and
+		// leave 0, not refuse it.
+		Play.Do("click leftCarousel", "click rightCarousel", "click rightCarousel");
+		int mark = Play.Mark;
+		Play.Do("click selectButton");
+		string log = Play.Since(ref mark);
+		Assert.Contains("Sound: cash", log);
+		Assert.DoesNotContain("Sound: failure", log);
+		Assert.Equal(0, Facades<GameDataFacade>.Instance.cash);
+		Assert.False(Play.Gui("CarouselScreen/padlock").visible);
+		Assert.Equal("0", File.ReadAllText("lufdata/cal/balance.txt"));
 	}
 
 	[Fact]
